When a hex string fails to parse, the only error today is the runtime's generic "malformed input" message, which says nothing about which characters were bad or where they sit in the string. A string of odd length also loses its last character without any trace. Both problems are hard to track down when a stored value is corrupt. Parsing failures should name the offending pair and its position. Dropped characters should leave a warning.

ParseHexStr and GetBytes both walk the input two characters at a time and pass each pair straight to Convert.ToByte with base 16. When a pair is not valid hex, such as "0g", Convert throws a FormatException. Its message only says the input was not recognisable. It does not give the pair, its index, or the length of the whole string. The loop uses hexStr.Length / 2, so an odd-length input like "abc" returns the single byte 0xab and drops the "c" without any sign. The existing comment calls this intended, and that is fine, but a caller that receives a truncated or padded stored value has nothing to go on.

I want to keep the behaviour callers rely on and only make it explain itself. A bad pair should still throw FormatException, so any caller that catches that type keeps working. I will catch the FormatException around Convert.ToByte and throw a new FormatException. Its message names the pair, its start index and the total length, and the original exception is kept as the inner one. Odd length stays lenient, but it now writes a warning through System.Diagnostics.Trace. Trace is in the standard library and needs no listener configured, so it does nothing when nobody is listening. I fully qualify the call rather than add a using, which keeps the change in one spot. The warning reports only the length, not the trailing character, so content from a stored string does not end up in logs. The parsed pair does appear in the exception message, but it is only two characters.

ParseHexStr and GetBytes share the same inner step, so I put the conversion and the length check in two small private helpers, ParseHexByte and WarnOddHexLength, and both methods call them. That keeps the two paths from drifting apart, and the GetBytes doc comment, which says it parses the same way as ParseHexStr, stays true. The comment in ParseHexStr is updated to mention the warning. Other exceptions pass through untouched: an index past the end of the caller's array in GetBytes still fails as before. Only FormatException is wrapped, and it keeps its type.

Here are two examples. For "000fa5ff", the current and new code both return {0x00, 0x0f, 0xa5, 0xff}, with no trace output because the length is even. For "0g", the current code throws FormatException with the generic runtime message. The new code throws FormatException with the message Invalid hex pair "0g" at index 0 of a 2-character string., and the original exception is the inner one. For "abc", both return {0xab}. The new code also traces "Hex string has odd length 3; the trailing character is ignored."

A test should check that a round trip through ToHexStr and ParseHexStr still gives the same bytes. It should check that a bad pair at a later position, such as "00zz", throws FormatException whose message contains "zz" and index 2 and whose InnerException is not null. It should also check that an odd-length string still parses its full pairs without throwing.

@@ -143,11 +143,13 @@
             return buf.ToString();
         }
         public static byte[] ParseHexStr(string hexStr) {
-            // Reads two characters per byte; an odd trailing character is ignored.
+            // Reads two characters per byte; an odd trailing character is ignored, with a trace
+            // warning.
+            WarnOddHexLength(hexStr);
             int len = hexStr.Length / 2;
             byte[] bytes = new byte[len];
             for (int i = 0; i < len; i++) {
-                bytes[i] = Convert.ToByte(hexStr.Substring(i * 2, 2), 16);
+                bytes[i] = ParseHexByte(hexStr, i * 2);
             }
             return bytes;
         }
@@ -156,10 +158,10 @@
         /// startIndex.
         /// </summary>
         public static void GetBytes(string hexStr, byte[] bytes, int startIndex) {
+            WarnOddHexLength(hexStr);
             int len = hexStr.Length / 2;
             for (int i = 0; i < len; i++) {
-                bytes[i + startIndex] = Convert.ToByte(
-                        hexStr.Substring(i * 2, 2), 16);
+                bytes[i + startIndex] = ParseHexByte(hexStr, i * 2);
             }
         }
 
@@ -174,6 +176,26 @@
             return Strings.StrConv(str, VbStrConv.Wide);
         }
 
+        private static byte ParseHexByte(string hexStr, int index) {
+            string pair = hexStr.Substring(index, 2);
+            try {
+                return Convert.ToByte(pair, 16);
+            } catch (FormatException e) {
+                // Convert only says the input was malformed; name the pair and where it sits so
+                // a bad stored value can be traced.
+                throw new FormatException(string.Format(
+                        "Invalid hex pair \"{0}\" at index {1} of a {2}-character string.",
+                        pair, index, hexStr.Length), e);
+            }
+        }
+        private static void WarnOddHexLength(string hexStr) {
+            if (hexStr.Length % 2 != 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                        "Hex string has odd length {0}; the trailing character is ignored.",
+                        hexStr.Length);
+            }
+        }
+
     }
 
 }
